When the shared attack loop in the tower climb tests runs out of tries, its failure text says only "no clearing" above the screen dump. It doesn't tell whether the attack button was ever pressed or where the game ended up, and both tower floors use the same words. Make the text tell these cases apart, and correct the method's doc comment, which opens with a summary about routine task rows.

AttackUntil loops up to presses times. In each round it clicks the attack button if the game is in Play and the button is found, then waits 15. At the end it asserts done() with the text "no " + what, followed by g.Show(). The loop knows in every round whether it clicked, but it throws that away. A battle whose button never appeared, one that was fought for all 80 rounds without being won, and one that fell back to the city early all fail with the same first line. The reader has to work out the difference from the dump, which only describes the final moment.

The tower test adds to this by passing "clearing" for both floor 1 and floor 2, so the text alone cannot say which climb broke. The comment above the method also misleads: it carries two summaries, and the first describes a routine task row found by a regex, which has nothing to do with this method.

I count the clicks and the rounds without a click, and put both into the message along with where the game stands: in play, in the city, or in neither. Suppose the button on floor 1 goes away before the loop starts and never shows again. Today the first line is "no clearing"; with the change it is "no floor 1 clearing (attack button presses: 0, rounds without a press: 80, now in play)". If floor 2 is left after five clicks and the game sits in the city, today's line is again "no clearing", while the new one reads "no floor 2 clearing (attack button presses: 5, rounds without a press: 75, now in the city)". The second counter says "without a press" rather than "button missing" because a round is also skipped when the game is not in Play, whatever is on screen.

I considered adding the number of living monsters, since it would show how close the fight was. But the message is built even when the assertion passes, and callers such as the local PvP tests end in the city, where the battle's actors are probably gone. Reading them there could break a passing test, so I stick to InState, which the loop already calls. Making every caller write a longer label would not help either, because only the loop knows the counts.

Many other battle tests call this method, some with 200 or 600 presses, so its signature, click, wait and stopping condition stay as they are. The message still begins with "no " and the caller's words and still ends with the screen, so their labels keep reading properly. If done() already holds at the start, both counts are zero and nothing fails, as before. The passing path is covered by the tower climb itself. A check of the wording would have to call the method with a condition that never holds and a small presses value, then confirm that the two counts add up to that value; I don't think the text needs its own test.

@@ -4,17 +4,32 @@
 
 public class TowerClimbTests
 {
-    /// <summary>The routine task row named name (a regex), as the open list shows it.</summary>
-    /// <summary>The battle screen's attack button, pressed (while it shows) until done.</summary>
+    /// <summary>The battle screen's attack button, pressed (while it shows) until done. The failure text
+    /// names what did not come, how the rounds were spent and where the game stands, then the screen.</summary>
     internal static void AttackUntil(PlayerGame g, Func<bool> done, string what, int presses = 80)
     {
+        int pressed = 0, skipped = 0;
         for (int i = 0; i < presses && !done(); i++)
         {
             if (InState(EGameState.Play) && PlayerHost.Find("UI Root/MenuMainBattle/AttackButton") != null)
+            {
                 g.Run("click UI Root/MenuMainBattle/AttackButton");
+                pressed++;
+            }
+            else
+                skipped++;
             g.Wait(15);
         }
-        Assert.True(done(), "no " + what + "\n" + g.Show());
+        Assert.True(done(), "no " + what + " (" + AttackTally(pressed, skipped) + ")\n" + g.Show());
+    }
+
+    /// <summary>How AttackUntil spent its rounds and where the game stands now, for its failure text.</summary>
+    private static string AttackTally(int pressed, int skipped)
+    {
+        string where = InState(EGameState.Play) ? "in play"
+            : InState(EGameState.City) ? "in the city"
+            : "neither in play nor in the city";
+        return "attack button presses: " + pressed + ", rounds without a press: " + skipped + ", now " + where;
     }
 
     // The routine task's tower link opens the tower; its start button climbs floor 1: the
@@ -41,7 +56,7 @@
             g.WaitFor(() => InState(EGameState.Play) && ActorManager.Instance().Monsters.Count == 2 && PlayerHost.Find("UI Root/MenuMainBattle/AttackButton") != null, "the floor's first wave");
             Assert.Equal(ELevelType.TowerPVE, GameStatePlay.Instance().GetLevelType());
             g.Run("click UI Root/MenuMainBattle/Skill_1Button");
-            AttackUntil(g, () => PlayerHost.Find("UI Root/MenuClearingDraw") != null, "clearing");
+            AttackUntil(g, () => PlayerHost.Find("UI Root/MenuClearingDraw") != null, "floor 1 clearing");
 
             g.Run("wait 150", "click UI Root/MenuClearingDraw/m_drawCards0", "wait 10", "click UI Root/MenuClearingDraw/m_drawCards1", "wait 60", "click UI Root/MenuClearingDraw");
             g.WaitFor(() => InState(EGameState.City) && g.Show().Contains("MenuTower/m_DPLabel: 1"), "the tower with floor 1 climbed");
@@ -59,7 +74,7 @@
             // Floor 2 climbed too: the routine row stops at its goal of one climb.
             g.Run("click UI Root/MenuTower/StartTowerBtn");
             g.WaitFor(() => InState(EGameState.Play) && PlayerHost.Find("UI Root/MenuMainBattle/AttackButton") != null, "floor 2");
-            AttackUntil(g, () => PlayerHost.Find("UI Root/MenuClearingDraw") != null, "clearing");
+            AttackUntil(g, () => PlayerHost.Find("UI Root/MenuClearingDraw") != null, "floor 2 clearing");
             g.Run("wait 150", "click UI Root/MenuClearingDraw/m_drawCards0", "wait 10", "click UI Root/MenuClearingDraw/m_drawCards1", "wait 60", "click UI Root/MenuClearingDraw");
             g.WaitFor(() => InState(EGameState.City) && g.Show().Contains("MenuTower/m_DPLabel: 2"), "the tower with floor 2 climbed");
             TaskTests.OpenRoutineTasks(g);
